The y-axis value labels do not fit short graphs well. Thinning drops every second label at one fixed height, whatever the division count. An axis with many divisions crowds its labels, and one with few loses labels it has room for. Once thinned, the labels also drift off their gridlines, so a value sits beside the wrong height.

Thin as far as the height and division count require, and keep every shown label centred on its gridline. Ten-division graphs should start thinning where they do now. Turning the scale tag on should not show it on a graph too short for it.

The height handler has two layouts for the value labels. At or above `HeightDecimatesAnnotText` every label is visible and every label row is 2 stars tall. Below it, labels with an odd index collapse, their rows shrink to 1 star, and the rows of the remaining labels grow to 3. That is the whole policy: one threshold, one level of thinning, and the row heights themselves carry the change.

The first weakness is that the threshold takes no account of how many labels there are. With twenty divisions there are nineteen labels, and at exactly the threshold height all of them are shown at half the spacing a ten-division axis gets at the same height. With five divisions there are only four labels, and a graph at 60% of the threshold drops two of them although each label still has more room than a ten-division axis has at full threshold.

The second weakness is geometric, and I think it is the worse one. The comment in the handler says each even and odd pair still totals 4 stars, so the total is unchanged. That holds only when the number of labels is even. Ten divisions give nine labels, so five rows become 3 stars and four become 1, and with the two 1-star margins the total is 21 rather than 20.

Even where the total does hold, the centres move. For ten divisions in the thinned state, the first label's row runs from star 1 to star 4, so its centre is at 2.5 of 21, about 11.9% of the height, while its gridline is at 10%. The last label lands at 18.5 of 21, about 88.1%, while its gridline is at 90%. The middle one happens to be right at 50%. On an axis whose purpose is reading values off gridlines, labels that slide towards the middle are misleading.

Both faults come from using row heights to make room. If the rows never change size, the gridline positions cannot move. A label can then gain room by spanning more rows instead of owning a taller one. The present grid does not allow that symmetrically, because its margin rows are half the size of its label rows, so I want rows that are uniform.

I therefore divide each division into two equal rows, which puts every gridline exactly on a row boundary. Label `i` belongs to the boundary at `2*(i + 1)`. A label that spans the same number of rows above and below that boundary is centred on the gridline whatever the span. For ten divisions that makes twenty rows of 1 star, and the first label is centred at 2 of 20 in every state.

Thinning then reduces to a single number, the stride: one label in every so many is shown. A shown label takes `stride` half rows on each side, so neighbouring shown labels exactly meet and never overlap. With a stride of 1 each label occupies one division, as it does today. With a stride of 2 and ten divisions the shown indices are 0, 2, 4, 6 and 8, the same ones that survive now.

For larger strides I cannot keep starting at index 0. The first gridline has only two half rows above it, so a label needing three would be cut or pushed off centre. Starting at `(stride - 1)/2` gives the first shown label enough room above in every case. The same problem exists at the bottom, and there I drop a label whose span would run past the last row. With ten divisions and a stride of 3, indices 1, 4 and 7 are shown, on gridlines 2, 5 and 8.

The stride comes from the height. I keep `HeightDecimatesAnnotText` as the physical measure and treat it as the height for ten divisions, which is the count the existing layout comment uses as its example. That is a judgement, but it leaves the point where ten-division graphs begin to thin untouched. The required height scales with the division count, and the stride is the required height divided by the available height, rounded up. Twenty divisions at the threshold height need twice that height, so the stride is 2. Five divisions at 60% of it need only half, so all four labels stay.

I considered measuring the text blocks and deriving the spacing from the real text height. It would be more exact, but it would depend on a layout pass having run, and it would shift the threshold for the common case. Adding a second and third fixed threshold would also be simpler on paper, but it would still ignore the division count and still need the uneven rows.

Two extremes need care. Before layout the height is zero, so the ratio has no usable value. I cap the stride at the label count and test for that by multiplication, which avoids the division altogether. At that cap one label is always still shown: for ten divisions the stride is 9 and index 4 appears, on the middle gridline. With no label or only one there is nothing to thin, so the stride is 1.

The scale tag has a related gap. The height handler hides it on a short graph, but the `IsYScaleTextVisible` callback sets it straight to visible when the property turns true, without looking at the height. On a short graph the tag then stays visible until something runs the height handler again. I move the tag's rule into its own method and have both paths call it, with the callback passing `ActualHeight`. Turning the property off still hides the tag at any height.

The pairing struct exists only so the handler can resize a label's row, and nothing resizes rows any more. The list can hold the text blocks directly, which also touches the generator's result action and the normalized branch that blanks the labels. The early return for a hidden graticule stays, so labels still keep their state in that case. The rebuild check now has to compare against two rows per division, otherwise every new `GraphProperties` would rebuild the grid.

A test should pin positions as well as visibility. For ten divisions just below the threshold, the shown indices should be 0, 2, 4, 6 and 8, and each shown label's first row plus half its span should equal `2*(i + 1)`. The same equality should hold for five and twenty divisions at several heights, down to zero, with no span leaving the grid. One more case should turn the scale tag on while the control is short and check that it stays hidden.

@@ -31,24 +31,6 @@
 	[SuppressMessage("Microsoft.Maintainability", "DV1006:DoNotAccessPropertiesFromDependencyProperties", Justification = "Wrapper property is easier to work with then grouped dependency properties")]
 	public partial class BasicYAxisAnnotations
 	{
-		/// <summary>
-		/// Pairs each label with the grid row holding it, so the height handler can resize the row
-		/// and hide its text together.
-		/// </summary>
-		private struct TextBlockAndRowDefinition
-		{
-			public TextBlock TextBlock { get; private set; }
-
-			public RowDefinition RowDefinition { get; private set; }
-
-			public TextBlockAndRowDefinition(TextBlock textBlock, RowDefinition rowDefinition)
-				: this()
-			{
-				TextBlock = textBlock;
-				RowDefinition = rowDefinition;
-			}
-		}
-
 		#region Constants
 
 		/// <summary>
@@ -57,19 +39,31 @@
 		private readonly double HeightHidesScaleText;
 
 		/// <summary>
-		/// Height the graticule must reach to show all y-axis text
+		/// Height the graticule must reach to show all y-axis text when the axis has
+		/// ReferenceDivisions divisions; for other counts the height scales in proportion
 		/// </summary>
 		private readonly double HeightDecimatesAnnotText;
 
+		/// <summary>
+		/// Division count that HeightDecimatesAnnotText applies to
+		/// </summary>
+		private const int ReferenceDivisions = 10;
+
+		/// <summary>
+		/// Inner grid rows per division. Two equal rows put every gridline on a row boundary, so a
+		/// label spanning as many rows above it as below is centered on the gridline.
+		/// </summary>
+		private const int HalfRowsPerDivision = 2;
+
 		#endregion
 
 		#region Private member variables
 
 		/// <summary>
-		/// Holds one entry per interior gridline, top to bottom; entry i is generator index i and
-		/// sits in inner grid row i + 1.
-		/// </summary>
-		private readonly List<TextBlockAndRowDefinition> _annotationTextBlocks = new List<TextBlockAndRowDefinition>();
+		/// Holds one label per interior gridline, top to bottom; entry i is generator index i and
+		/// is centered on the inner grid row boundary HalfRowsPerDivision * (i + 1).
+		/// </summary>
+		private readonly List<TextBlock> _annotationTextBlocks = new List<TextBlock>();
 		private Canvas _logLinAnnotationCanvas;
 		private UnitConversion _unitConversion;
 		private IYSideAnnotGenerator _ySideAnnotGenerator;
@@ -189,9 +183,9 @@
 			var trYSideAnnotations = d as BasicYAxisAnnotations;
 			if (trYSideAnnotations != null)
 			{
-				// Hidden keeps the tag's layout space. The height handler also writes this
-				// visibility, and it keeps the tag hidden whenever this property is false.
-				trYSideAnnotations._scaleTextBlock.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+				// Uses the same rule as the height handler, so turning the tag on does not show it
+				// on a graph that is too short for it.
+				trYSideAnnotations.UpdateScaleTextVisibility(trYSideAnnotations.ActualHeight);
 			}
 		}
 
@@ -365,7 +359,7 @@
 				{
 					// The index must be below the label count, which UpdateAnnotations passes to
 					// the generator as the number of labels to produce.
-					_annotationTextBlocks[i].TextBlock.Text = annot;
+					_annotationTextBlocks[i].Text = annot;
 				}
 			};
 
@@ -398,6 +392,23 @@
 		/// </summary>
 		/// <param name="graphHeight">graph height</param>
 		private void GraphHeightChangedHandler(double graphHeight)
+		{
+			UpdateScaleTextVisibility(graphHeight);
+
+			// With the graticule hidden the labels keep their last visibility and placement.
+			if (!GraphProperties.IsGraticuleVisible)
+			{
+				return;
+			}
+
+			PlaceLabels(GetLabelStride(graphHeight));
+		}
+
+		/// <summary>
+		/// Shows or hides the scale tag for the given height. Hidden keeps the tag's layout space.
+		/// </summary>
+		/// <param name="graphHeight">graph height</param>
+		private void UpdateScaleTextVisibility(double graphHeight)
 		{
 			// When the property is false the tag is always hidden; otherwise it is hidden only
 			// while the graph is shorter than the threshold.
@@ -412,39 +423,76 @@
 			{
 				_scaleTextBlock.Visibility = Visibility.Hidden;
 			}
-
-			// With the graticule hidden the labels keep their last visibility and row heights.
-			if (!GraphProperties.IsGraticuleVisible)
-			{
-				return;
-			}
-
-			var annotTextVisibility = Visibility.Visible;
-			int annotRowHeight = 2;
-			int nonAnnotRowHeight = 2;
-
-			// Below the threshold, every second label collapses. Each even/odd row pair changes
-			// from 2 + 2 to 3 + 1 stars, so a pair still totals 4 and the total star height is
-			// unchanged.
-			if (graphHeight < HeightDecimatesAnnotText)
-			{
-				annotTextVisibility = Visibility.Collapsed;
-				annotRowHeight = 1;
-				nonAnnotRowHeight = 3;
-			}
+		}
+
+		/// <summary>
+		/// Determines how far the labels must be thinned to fit the given height
+		/// </summary>
+		/// <param name="graphHeight">graph height</param>
+		/// <returns>1 to show every label, 2 for every second label, and so on; never more than
+		/// the label count, unless there are no labels</returns>
+		private int GetLabelStride(double graphHeight)
+		{
+			int labelCount = _annotationTextBlocks.Count;
+			if (labelCount <= 1)
+			{
+				return 1;
+			}
+
+			// There is one label fewer than there are divisions. Example: 20 divisions need twice
+			// the height that 10 divisions need.
+			double divisionRatio = (labelCount + 1)/(double)ReferenceDivisions;
+			double requiredHeight = HeightDecimatesAnnotText*divisionRatio;
+			if (graphHeight >= requiredHeight)
+			{
+				return 1;
+			}
+
+			// Covers very short graphs, and the zero height seen before the first layout, without
+			// dividing by the height.
+			if (graphHeight*labelCount <= requiredHeight)
+			{
+				return labelCount;
+			}
+
+			return (int)Math.Ceiling(requiredHeight/graphHeight);
+		}
+
+		/// <summary>
+		/// Shows one label out of every stride labels, each centered on its gridline and as tall as
+		/// stride divisions, and collapses the others
+		/// </summary>
+		/// <param name="stride">distance between shown labels, in divisions</param>
+		private void PlaceLabels(int stride)
+		{
+			int halfRowCount = _innerGrid.RowDefinitions.Count;
+
+			// The first shown label is the topmost one with room for half its height above its
+			// gridline. Example: strides 1 and 2 start at label 0, strides 3 and 4 at label 1.
+			int firstShown = (stride - 1)/2;
 
 			for (int i = 0; i < _annotationTextBlocks.Count; i++)
 			{
-				// Odd indices are the second, fourth and later labels, the ones hidden when
-				// thinned.
-				if (i%2 == 1)
-				{
-					_annotationTextBlocks[i].TextBlock.Visibility = annotTextVisibility;
-					_annotationTextBlocks[i].RowDefinition.Height = new GridLength(annotRowHeight, GridUnitType.Star);
+				var textBlock = _annotationTextBlocks[i];
+				int gridlineRow = HalfRowsPerDivision*(i + 1);
+
+				// A label whose lower half would run past the last row is left out, because it
+				// could not be centered on its gridline.
+				bool isShown = i >= firstShown
+					&& (i - firstShown)%stride == 0
+					&& gridlineRow + stride <= halfRowCount;
+
+				if (isShown)
+				{
+					// One half row is half a division, so stride rows on each side of the gridline
+					// make the label stride divisions tall and neighbors just meet.
+					Grid.SetRow(textBlock, gridlineRow - stride);
+					Grid.SetRowSpan(textBlock, 2*stride);
+					textBlock.Visibility = Visibility.Visible;
 				}
 				else
 				{
-					_annotationTextBlocks[i].RowDefinition.Height = new GridLength(nonAnnotRowHeight, GridUnitType.Star);
+					textBlock.Visibility = Visibility.Collapsed;
 				}
 			}
 		}
@@ -454,9 +502,10 @@
 		/// </summary>
 		private void UpdateNumberOfDivisions()
 		{
-			// The layout is a top margin of 1 star, NumberOfDivisions - 1 label rows of 2 stars
-			// and a bottom margin of 1 star. Example: 10 divisions give 11 rows and 20 stars, so
-			// label i is centered at (2i + 2)/20 = (i + 1)/10 of the height, on gridline i + 1.
+			// The layout is HalfRowsPerDivision equal rows for each division, and the rows never
+			// change size; labels gain room by spanning more of them. Example: 10 divisions give
+			// 20 rows, so label i is centered at (2i + 2)/20 = (i + 1)/10 of the height, on
+			// gridline i + 1, however far the labels are thinned.
 			var innerGridRowDefs = _innerGrid.RowDefinitions;
 			var innerGridChildren = _innerGrid.Children;
 
@@ -468,7 +517,8 @@
 
 			// Rows and labels are rebuilt only when the row count no longer fits the division
 			// count; otherwise only the existing labels' visibility is updated.
-			if (innerGridRowDefs.Count != NumberOfDivisions + 1)
+			int halfRowCount = HalfRowsPerDivision*NumberOfDivisions;
+			if (innerGridRowDefs.Count != halfRowCount)
 			{
 				// Rows, children and the label list are cleared together, so the list and the grid
 				// stay in step.
@@ -476,17 +526,17 @@
 				innerGridChildren.Clear();
 				_annotationTextBlocks.Clear();
 
-				var topMarginRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
-				innerGridRowDefs.Add(topMarginRow);
+				for (int row = 0; row < halfRowCount; row++)
+				{
+					innerGridRowDefs.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				}
 
 				// With one division or fewer this count is not positive, so no labels are created.
 				int maxCount = NumberOfDivisions - 1;
 				for (int i = 0; i < maxCount; i++)
 				{
-					int rowLength = 2;
-					var row = new RowDefinition { Height = new GridLength(rowLength, GridUnitType.Star) };
+					int gridlineRow = HalfRowsPerDivision*(i + 1);
 					
-					innerGridRowDefs.Add(row);
 					var textBlock = new TextBlock
 					{
 						VerticalAlignment = VerticalAlignment.Center,
@@ -495,14 +545,12 @@
 						Foreground = Brushes.Gray,
 						Visibility = visibility
 					};
-					// Row 0 is the top margin, so label i goes in row i + 1.
-					Grid.SetRow(textBlock, i + 1);
+					// Starts one division tall: the half row above the gridline and the one below.
+					Grid.SetRow(textBlock, gridlineRow - 1);
+					Grid.SetRowSpan(textBlock, 2);
 					innerGridChildren.Add(textBlock);
-					_annotationTextBlocks.Add(new TextBlockAndRowDefinition(textBlock, row));
-				}
-
-				var bottomMarginRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
-				innerGridRowDefs.Add(bottomMarginRow);
+					_annotationTextBlocks.Add(textBlock);
+				}
 			}
 			else
 			{
@@ -510,8 +558,8 @@
 						 .ForEach(textBlock => textBlock.Visibility = visibility);
 			}
 
-			// Relabels first, then reapplies the height rules at the current height, because new
-			// rows start at 2 stars with their text visible.
+			// Relabels first, then reapplies the height rules at the current height, because the
+			// labels have not been thinned for it at this point.
 			UpdateAnnotations();
 			GraphHeightChangedHandler(ActualHeight);
 		}
@@ -552,7 +600,7 @@
 			{
 				for (int i = 0; i < _annotationTextBlocks.Count; i++)
 				{
-					_annotationTextBlocks[i].TextBlock.Text = "        ";
+					_annotationTextBlocks[i].Text = "        ";
 				}
 			}
 		}
